Damaged or incomplete TIFF frames do not fail cleanly. A frame without its segment positions or byte counts, with an empty list of per-sample values, or with an extra sample but fewer than four samples per pixel when pixels are split eagerly, ends in a general runtime exception. A palette cut off by the end of the file gives wrong colours in silence, and an image without a positive width or height is still built. Each case should be reported as a TiffDecodeException naming the problem, though fax images may still assume one bit. Count errors should state the numbers involved.

The class already has one way of saying that a frame is unusable: it throws TiffDecodeException, in two of its three throws with a text that starts "Invalid TIFF frame". The missing colour space entry in DisableDisk does this, and so does the count check in ValidateEntryCount. Several neighbouring failures do not. They either escape as general runtime exceptions or pass without any sign, so a caller that handles TiffDecodeException only covers part of what a broken file can do. I want to bring those cases under the same exception.

ResolvePciture is the first gap. It enters its body when childLine and versionLength are present, but the first thing it looks up is pathAvailable, and its own comment says the byte counts come from firstReason. Nothing in that condition proves that either entry exists. A frame with childLine and versionLength but no pathAvailable therefore gets a KeyNotFoundException from the dictionary indexer. That names a key, not a problem with the image.

I considered adding the two keys to the condition, so that an incomplete frame skips the body. That would swap a poor exception for no exception at all, and the frame would simply have no data. Throwing is better here, because the frame fails today as well and only the kind of failure changes. I use two separate checks, so that the text says whether the positions or the byte counts are absent.

ValidateEntryCount folds two faults into one text. A count of -1 is rejected with "tag count exceeds file size", which is false, since -1 exceeds nothing. A count of 600 in a 1000-byte stream is rejected correctly because 1200 is greater than 1000, but the text gives neither number. I split the test. The negative case gets its own wording with the value, and the other keeps its existing sentence and then adds the count and the stream length. The limits are unchanged, so no count is newly accepted or refused.

The palette is the case where nothing is reported at all. Each loop in ListDialog stores the result of Read in a local and never looks at it. When the stream ends, Read returns 0 and leaves the two-byte buffer as it was, so the previous value is decoded again for every remaining component. The count check does not help, because it compares the count with the stream length and ignores where the values begin.

Take num equal to 2 with only six bytes left in the stream, holding 65535, 0 and 32768. Under the present lines the first loop gives 255 and 0, the second gives 128 for its first entry, and the remaining three reads return nothing and repeat 128. The palette becomes 255 128 128 and 0 128 128, which looks plausible and is wrong. Under the new lines the fourth read comes up short and a TiffDecodeException says that the palette is truncated.

The three loops repeat the same read and the same scaling, so I move both into a small private method that takes the existing buffer. Checking the length three times over would work, but it would leave three copies of the rule to keep in step. The arithmetic stays as it is: values up to 255 are kept and larger ones are scaled with rounding, so 32768 still gives 128 and 65535 still gives 255. The order of the loops matters, since the values lie one component after another, and it does not change.

A read that returns a single byte also counts as truncated. At the end of a file that is exactly right. A stream that hands out one byte in the middle of its data would be refused too, but under the present lines that case already mixes one new byte with one old one and shifts everything after it. I prefer refusing it to carrying on out of step.

DisableDisk checks for the colour space entry and then goes on without looking at the size. A frame lacking its width or height probably yields a negative number from ShowBitmap or BatchBuildTemplate, and zero is no use as an image size either. I test both for being positive right after the colour space check, so a frame missing both still reports the colour space first. This is the most visible change for a caller: such a frame used to be able to produce an image object and now produces an exception.

In DisconnectMenuItem the test for per-sample values only asks whether lastPath is null. An array of length 0 passes it, and lastPath[0] then throws IndexOutOfRangeException. An empty array carries as much information as no array, so I treat the two alike. As the comment there states, DeviceContext.firstName and uriCollection then assume 1 bit and every other value throws. For those two compressions an empty list therefore goes from a crash to a usable default, which matches how an absent list is treated.

RegisterComponent sizes its input row as lastPath.Length times the width, while the mask comes from the fourth byte of each pixel. With a width of 2 and three samples the row holds 6 bytes, yet the second pixel's fourth byte is at index 7, so the loop that fills the mask probably runs off the end. I check the sample count before the row is sized and put the declared number in the text. Four samples or more go through as before. This covers only eager splitting; the deferred handlers do their own grouping, and I leave them alone.

A test should pin the exception type for each case: pathAvailable missing, firstReason missing, counts of -1 and 600 in 1000 bytes, the six-byte palette above, a zero width and a zero height, an empty lastPath with a compression that needs the depth, and three samples with an extra one. It should also pin what must not move, namely that a complete palette decodes to the same bytes and that an empty lastPath with DeviceContext.firstName gives 1 bit. It still has to be checked whether any caller compares the old count message in full, since its text now continues after the first sentence.

@@ -248,6 +248,15 @@
 			// entry. Each is read into a local array in the same way SortComponent does it.
 			if (nextAddress.ContainsKey(TextFileService.childLine) && nextAddress.ContainsKey(TextFileService.versionLength))
 			{
+				// The condition above does not cover the two entries that are read below.
+				if (!nextAddress.ContainsKey(TextFileService.pathAvailable))
+				{
+					throw new TiffDecodeException("Invalid TIFF frame, segment positions are missing.");
+				}
+				if (!nextAddress.ContainsKey(TextFileService.firstReason))
+				{
+					throw new TiffDecodeException("Invalid TIFF frame, segment byte counts are missing.");
+				}
 				StubResolver stubResolver = nextAddress[TextFileService.pathAvailable];
 				ValidateEntryCount(stubResolver);
 				uint[] array = new uint[stubResolver.SelectReference];
@@ -327,9 +336,14 @@
 		/// </summary>
 		private void ValidateEntryCount(StubResolver entry)
 		{
-			if (entry.SelectReference < 0 || (long)entry.SelectReference * 2 > containerAvailable.DisposePane.Length)
-			{
-				throw new TiffDecodeException("Invalid TIFF frame, tag count exceeds file size.");
+			if (entry.SelectReference < 0)
+			{
+				throw new TiffDecodeException("Invalid TIFF frame, tag count " + entry.SelectReference + " is negative.");
+			}
+			long length = containerAvailable.DisposePane.Length;
+			if ((long)entry.SelectReference * 2 > length)
+			{
+				throw new TiffDecodeException("Invalid TIFF frame, tag count exceeds file size. Count: " + entry.SelectReference + ", file size: " + length + " bytes.");
 			}
 		}
 		/// <summary>
@@ -437,26 +451,33 @@
 				byte[] array = new byte[2];
 				for (int i = 0; i < num; i++)
 				{
-					int num2 = containerAvailable.DisposePane.Read(array, 0, array.Length);
-					int num3 = (int)(256 * array[0] + (long)array[1]);
-					// Values up to 255 are kept as they are. Larger values are scaled with
-					// rounding: 32768 gives 255*32768/65535+0.5 ≈ 128.0, which becomes 128, and
-					// 65535 gives 255.
-					cancelLength[3 * i] = (num3 > 255) ? ((byte)(255.0 * (double)num3 / 65535.0 + 0.5)) : ((byte)num3);
+					cancelLength[3 * i] = ReadPaletteValue(array);
 				}
 				for (int j = 0; j < num; j++)
 				{
-					int num4 = containerAvailable.DisposePane.Read(array, 0, array.Length);
-					int num5 = (int)(256 * array[0] + (long)array[1]);
-					cancelLength[3 * j + 1] = (num5 > 255) ? ((byte)(255.0 * (double)num5 / 65535.0 + 0.5)) : ((byte)num5);
+					cancelLength[3 * j + 1] = ReadPaletteValue(array);
 				}
 				for (int k = 0; k < num; k++)
 				{
-					int num6 = containerAvailable.DisposePane.Read(array, 0, array.Length);
-					int num7 = (int)(256 * array[0] + (long)array[1]);
-					cancelLength[3 * k + 2] = (num7 > 255) ? ((byte)(255.0 * (double)num7 / 65535.0 + 0.5)) : ((byte)num7);
-				}
-			}
+					cancelLength[3 * k + 2] = ReadPaletteValue(array);
+				}
+			}
+		}
+		/// <summary>
+		/// Reads one 16-bit big-endian palette value at the stream's current position into the
+		/// two-byte buffer and reduces it to 8 bits. A short read throws, so that the bytes of the
+		/// previous value are never decoded a second time.
+		/// </summary>
+		private byte ReadPaletteValue(byte[] buffer)
+		{
+			if (containerAvailable.DisposePane.Read(buffer, 0, buffer.Length) != buffer.Length)
+			{
+				throw new TiffDecodeException("Invalid TIFF frame, palette is truncated.");
+			}
+			int num = 256 * buffer[0] + buffer[1];
+			// Values up to 255 are kept as they are. Larger values are scaled with rounding:
+			// 32768 gives 255*32768/65535+0.5 ≈ 128.0, which becomes 128, and 65535 gives 255.
+			return (num > 255) ? ((byte)(255.0 * (double)num / 65535.0 + 0.5)) : ((byte)num);
 		}
 		/// <summary>
 		/// Loads per-sample values into lastPath. A count of 1 stores DisposePane directly and
@@ -523,7 +544,8 @@
 			}
 		}
 		/// <summary>
-		/// Assembles the image stream. A missing TextFileService.uri entry throws. The compression
+		/// Assembles the image stream. A missing TextFileService.uri entry throws, and so does a
+		/// width or height that is missing or not positive. The compression
 		/// and predictor entries default to DeviceContext.handler and 1. The argument is passed
 		/// through as the StreamSet flag in deferred mode.
 		/// </summary>
@@ -534,6 +556,14 @@
 			if (!nextAddress.ContainsKey(TextFileService.uri))
 			{
 				throw new TiffDecodeException("Invalid TIFF frame, unknown colorspace.");
+			}
+			if (ShowBitmap <= 0)
+			{
+				throw new TiffDecodeException("Invalid TIFF frame, image width is missing or not positive.");
+			}
+			if (BatchBuildTemplate <= 0)
+			{
+				throw new TiffDecodeException("Invalid TIFF frame, image height is missing or not positive.");
 			}
 			stubResolver = nextAddress[TextFileService.uri];
 			firstName = (ConnectionProvider)stubResolver.DisposePane;
@@ -610,8 +640,8 @@
 			pdfCosStream[PdfNames.Width] = new PdfCosNumber(ShowBitmap);
 			pdfCosStream[PdfNames.Height] = new PdfCosNumber(BatchBuildTemplate);
 			// Without per-sample values, 1 bit is assumed, but only for DeviceContext.firstName or
-			// uriCollection; every other value throws.
-			if (lastPath != null)
+			// uriCollection; every other value throws. An empty array counts as having no values.
+			if (lastPath != null && lastPath.Length > 0)
 			{
 				pdfCosStream[PdfNames.BitsPerComponent] = new PdfCosNumber(lastPath[0]);
 			}
@@ -846,6 +876,12 @@
 			bool flag = false;
 			if (syncObjectLength == ConnectionProvider.firstName)
 			{
+				// The mask is taken from the fourth byte of each pixel, so a row with fewer samples
+				// cannot be split.
+				if (lastPath.Length < 4)
+				{
+					throw new TiffDecodeException("Invalid TIFF frame, extra sample requires 4 samples per pixel but " + lastPath.Length + " declared.");
+				}
 				num = lastPath.Length * num3;
 				num2 = 3 * num3;
 			}
